The summary report always covers every log stored for the instrument. For an instrument with a long history, the output fills with old measurement periods, and there is no way to produce a report for just the time span someone cares about, such as last week's survey.

Callers should be able to ask for a report limited to a time window, with either end optional. The report should keep whole measurement periods that overlap the window, and the document info should state the window used. A window that ends before it starts should be rejected. A window that matches nothing should be treated like having no logs. Callers that set no window must get exactly today's report.

Today createReport reads the schema and fetches every log row for serialNumber from DataInterface.getSummaryReportLogs. It then groups the rows into SummaryEntry objects, one per run of equal FileIndex values. Every entry in logEntries becomes a row in tableSummaryInfo. The only early exits are NoSchema and NoLogs, and NoLogs fires only when the database returns zero rows. There is no input that narrows what goes into the report, so the size of the report grows with the whole history of the instrument.

I want an optional time window, made of two nullable DateTime properties next to serialNumber and reportFor. When both are null, nothing in the method behaves differently. The main window sets only reportFor and the test sets nothing new, so both keep getting the same file and the same Ok result. Nullable properties with no default value are the least intrusive way to add this. A new parameter on createReport would break the existing call sites or force an overload.

The key question is what to filter. One option is to drop individual log rows whose LogDate falls outside the window before the grouping loop runs. That looks simple, but it changes what a period means. The loop sets startTime from the first row of a FileIndex run and overwrites endTime on every row, so trimming rows would shift both. The Period column, endTime minus startTime, would then describe only part of a measurement. CalDue, Battery and the worst EST would also come from a subset of that file's rows. A period that failed EST early and passed later could show "Pass" only because the failing rows fell outside the window. A measurement period is the unit this report is built around, so I keep periods whole and filter them after grouping. A period is kept when it overlaps the window: its endTime is not before periodsFrom, and its startTime is not after periodsTo. Both bounds are inclusive, and an unset side imposes no limit.

Filtering after the loop also leaves the grouping logic untouched. That logic has several subtleties: the previousLogIndex of -1 that forces the first row to start a period, estResult being reset for each new period, and the try/catch that can leave an entry half-filled. The window only needs a Where over logEntries with System.Linq, which the file already imports, followed by ToList back into the same local.

Some examples show the effect. Suppose the database holds two periods: FileIndex 3 running from 1 May 10:00:00 to 12:30:15, and FileIndex 4 running from 2 May 08:00:00 to 09:00:00. With no window, both appear, just as today. With periodsFrom set to 1 May 12:00 and no periodsTo, index 3 is kept because its end of 12:30:15 is not before 12:00. It appears with its full Period of 02:30:15, not a trimmed 00:30:15, and index 4 is kept as well. If I add periodsTo of 1 May 23:59:59, index 4 starts after that bound and is dropped, leaving one summary row.

If the window overlaps no period, for example 1 May 13:00 to 1 May 20:00 with the data above, the filtered list is empty. I return NoLogs in that case. The enum comment for NoLogs already says there is nothing to make a report with, and I extend it to mention the window. The main window already shows a message for NoLogs. An empty report file would be easy to miss, so no file is written. Rows already placed in the string and document tables are simply discarded with the DataSet.

A window whose start is later than its end can never match anything, and it almost always means the two values were swapped. Silently returning NoLogs for it would hide a caller mistake behind a data message. Swapping the values quietly would guess at intent. I add a BadRange value at the end of ResultCode and check for it first in createReport, before the schema is read. Adding the value at the end keeps the numeric values of Ok, NoSchema and NoLogs unchanged. Existing callers never set the window, so they can never receive BadRange, and their three comparisons still cover every result they can get.

The reader of the XML should be able to tell that the report does not cover all logs. The document info table is a simple Name/Value list, so I append rows after the existing four rows. That keeps the current order and content for callers without a window. For the labels I reuse UiStrings.StartTime and UiStrings.EndTime, which are translated strings the file already relies on, because I cannot invent new string table entries here. The values use the same ToLongDateString plus ToLongTimeString form as the report date, so they follow the current culture like the rest of the document. An open side of the window gets no row. With no window at all, the document info is exactly what it is today.

I need to check the schema side. tableDocumentInfo probably has no key or uniqueness constraint on Name. If it did, the existing fixed rows would be the only safe content, so this is worth confirming against the XSD. The summary table itself gains no columns, so the schema does not need to change for the filter.

One edge case sits in the error handling. An entry is added to logEntries after startTime is set, and endTime is then assigned on each row, including that first one, inside the try block. If every row of a period threw at its LogDate conversion after the first, endTime would keep the first row's date, the same as startTime. Such an entry would then be kept or dropped by the window as a period of zero length at its first row's time. I think that is acceptable for a broken period, and with no window the entry is still reported as it is today.

Comments need updating alongside the change: the method header describes the report as built from the log database, the NoLogs enum comment, and the "Insert summaries" comment. Each should mention that the window, when set, limits the periods.

A test should pin down four things. A report with no window is unchanged. A window covering only part of one period keeps that period whole, with its original StartTime, EndTime and Period. A window past the last period gives NoLogs. A start later than the end gives BadRange without touching the output file. A test should also check that the document info gains rows only for the sides of the window that are set.

@@ -15,19 +15,35 @@
         public string serialNumber { get; set; }
         public string reportFor { get; set; }
 
+        // Optional time window for the report. When set, only measurement
+        // periods that overlap the window are included. A period is always
+        // kept whole, so its start and end may lie outside the window.
+        // Leave either side null to leave that side open.
+        public DateTime? periodsFrom { get; set; }
+        public DateTime? periodsTo { get; set; }
+
         // Error codes when trying to create a report
         public enum ResultCode
         {
             Ok,          // Report created ok
             NoSchema,    // No XSD schema file
-            NoLogs,      // No logs available to make a report with
+            NoLogs,      // No logs available to make a report with,
+                         // or none in the requested time window
+            BadRange,    // periodsFrom is later than periodsTo
         };
 
         // The summary report is created from the log
-        // database, assuming onboard logging was used
+        // database, assuming onboard logging was used,
+        // limited to periodsFrom/periodsTo when those are set
         // Parameter is the name of the XML file to create
         public ResultCode createReport(string xmlFilename)
         {
+            // A window that ends before it starts can never match
+            // any period, so refuse it instead of reporting no logs
+            if (periodsFrom.HasValue && periodsTo.HasValue && periodsFrom.Value > periodsTo.Value)
+            {
+                return ResultCode.BadRange;
+            }
 
             // Create a local log container of no more
             // than one measurement period per entry
@@ -107,6 +123,25 @@
                 reportDataSet.Tables["tableDocumentInfo"].Rows.Add(row);
             }
 
+            // Record the requested window in the document info so the
+            // reader can tell the report does not cover all logs.
+            // An open side of the window gets no row.
+            if (periodsFrom.HasValue)
+            {
+                DataRow rangeRow = reportDataSet.Tables["tableDocumentInfo"].NewRow();
+                rangeRow["Name"] = UiStrings.StartTime;
+                rangeRow["Value"] = periodsFrom.Value.ToLongDateString() + ' ' + periodsFrom.Value.ToLongTimeString();
+                reportDataSet.Tables["tableDocumentInfo"].Rows.Add(rangeRow);
+            }
+
+            if (periodsTo.HasValue)
+            {
+                DataRow rangeRow = reportDataSet.Tables["tableDocumentInfo"].NewRow();
+                rangeRow["Name"] = UiStrings.EndTime;
+                rangeRow["Value"] = periodsTo.Value.ToLongDateString() + ' ' + periodsTo.Value.ToLongTimeString();
+                reportDataSet.Tables["tableDocumentInfo"].Rows.Add(rangeRow);
+            }
+
             // Loop over all logs for this
             // serial number, summarizing results for each measurement period
             SummaryEntry summaryEntry = null;
@@ -206,8 +241,25 @@
                 catch { }
             };
 
-
-            // Insert summaries.
+            // Keep only the periods that overlap the requested window.
+            // Filtering whole periods, not single rows, keeps start, end,
+            // period length and worst EST the same as in a full report.
+            // Both bounds are inclusive.
+            if (periodsFrom.HasValue || periodsTo.HasValue)
+            {
+                logEntries = logEntries.Where(entry =>
+                    (!periodsFrom.HasValue || entry.endTime >= periodsFrom.Value) &&
+                    (!periodsTo.HasValue || entry.startTime <= periodsTo.Value)).ToList();
+
+                // Nothing in the window is the same as no logs at all
+                if (logEntries.Count <= 0)
+                {
+                    return ResultCode.NoLogs;
+                }
+            }
+
+
+            // Insert summaries, only those left by the time window if one is set.
             foreach (SummaryEntry summary in logEntries)
             {
                 DataRow summaryRow = reportDataSet.Tables["tableSummaryInfo"].NewRow();
